While the recharge gift panel is open, its cards drift away from what is really on offer. In timed mode the countdown is written once and never moves, and packs stay after their holiday period ends. In level mode a gift that has been bought keeps its card with a frozen countdown, and one gift running out recreates every other card. Make the open panel follow the offer in both modes, about once a second: countdowns move, ended or bought packs leave, newly offered packs appear, and unaffected cards stay as they are, centred and in the usual order.

The panel decides what to show in one place only, in ShowUI. It walks m_DicChargeInfo, works out bShow for each pack and adds a card for those that pass. After that the only thing keeping the cards honest is Update, and its condition requires bLvGift. In timed mode nothing runs again after opening, so the text from GetCountDownText is the value of the opening moment and stays on screen until the panel is opened again.

The same gap means a timed pack outlives its period. ShowUI asks IsSpecialAct for types 6 and 7, but nobody asks again. A player who opens the panel shortly before the holiday ends keeps looking at cards for packs that ShowUI itself would no longer list.

Level mode has a refresh, but a narrow one. CalTime goes over the cards and rewrites the label only where uiRechargeTimeList still contains the pack key. A card whose key has left that list is silently skipped. I know that GameAllEx calls SetRechargeLvGiftBuyFlag with the current recharge ID, and that call probably takes the key out of the list. So a gift bought with the panel open keeps its card, with the last countdown text standing still on it.

When CalTime does react, it overreacts. The first empty countdown text calls ShowUI, which destroys all cards and builds them again, including their icons and button listeners, although a single pack has ended. It then has to return at once, because the dictionary it is enumerating has just been emptied and refilled. That early return is a sign that the refresh is built on the wrong operation.

The common cause is that the question of which packs belong here lives inside the building loop, so it can only be answered by rebuilding. I pull it out into GetOfferKeys, which keeps the present bShow expression word for word and returns the keys in the order of the recharge list. ShowUI uses it for the first fill and CalTime uses it on every tick, so the two can never disagree about the offer.

CalTime then compares that list with the cards. A card whose pack is absent from it is removed, a pack without a card gets one through AddRechargeInfo, and any other card only has its label rewritten. Sort runs only if something came or went. On an ordinary tick the work is therefore one pass over the recharge list and a text per card, with no object created or destroyed.

The cheaper alternative is to drop bLvGift from the condition in Update and call ShowUI every second. That would be correct on screen, but it would recreate every card each second in both modes, and a press that begins on one button object could end on its replacement. Rebuilding only on a mismatch would be milder, yet it still throws away unaffected cards, which is the behaviour I want to get rid of.

Matching cards to packs needs a lookup by key, while m_GetRechargeInfos and m_GetRechargeBtns run from object to key. Both are public, so I leave their shape alone and add m_DicCards beside them. All three have to move together: AddRechargeInfo fills them, ClearRechargeInfos empties them, and removing one card takes its entry out of each before the object is destroyed. The keys to remove are collected first, since m_DicCards cannot be altered during its own enumeration.

Positions need care once cards can leave from the middle. Today each card gets its x from the counter m_nRecharpeInfoNum, and Sort only shifts the parent list. I let Sort place each card by its rank in the recharge list before it centres the row, so a late arrival lands where a fresh opening would put it. The counter then has no job left: the number of cards already present gives a new card the same provisional x.

Take three level gifts with keys 3, 5 and 9, placed at 0, 240 and 480 with the list at -240. If key 5 leaves uiRechargeTimeList, the present CalTime skips its card and all three remain, the middle one frozen. With the new code the offer is 3 and 9, the card for 5 is destroyed, key 9 moves to 240, and the list sits at -(2 - 1) * 0.5 * 240, which is -120. The objects for 3 and 9 are the same ones as before.

For timed mode, take one pack of type 6 and one of type 7, and let the period of type 6 end while the panel is open. At present both cards stay at 0 and 240 with their opening texts. Under the new code the next tick finds IsSpecialAct false for type 6, removes that card, moves the other to 0 and the list to 0, and goes on rewriting the remaining countdown. If both end, the panel stays open and empty, as level mode already does when its last gift runs out.

Widening Update brings a risk: timed mode is also the state before anyone has opened the panel. If Update is called then, CalTime would now try to add cards under an m_UIInfo that does not exist. I therefore add bShown, set at the end of ShowUI and cleared in DeActive, and also test m_UIInfo for null. I infer that panels probably receive Update in both modes alike, since nothing in the method's own condition but bLvGift separates them.

One boundary deserves a thought. The countdown text may become empty a moment before IsOverTime reports the gift as over. Today that triggers a rebuild which adds the same card again with a blank label. In the new code the card simply shows the blank text until the offer check drops it, so the offer alone decides removal. AddRechargeInfo, Sort and ClearRechargeInfos stay public with their signatures, but while the panel is open a refresh now puts back the cards on offer that an outside caller clears; whether anyone relies on that still has to be checked.

A test should pin down that an unaffected card is the same object after a neighbour leaves, that the three dictionaries hold the same set of packs after a removal, and that a pack joining the offer between two others ends up between them. It should also cover a timed countdown changing across ticks, and Update doing nothing before the first opening and after DeActive. The header comment says that only level mode refreshes and that the list is rebuilt, so it has to be reworded along with the behaviour.

@@ -3,9 +3,10 @@
  * level mode it shows type-8 packs whose deadlines sit in PlayerPrefs, keyed by a JsonHashIDs
  * prefix plus the pack key plus the player's uID. In timed mode it shows type 6 and 7 packs during
  * their holiday period. InitRechargeTimes fills uiRechargeTimeList from those stored deadlines,
- * and it must run after SetRechargeTimes has written them, or level mode shows nothing. Update
- * refreshes the countdowns about once a second in level mode and rebuilds the list when one runs
- * out. Choosing a card checks the level and then requests an order.
+ * and it must run after SetRechargeTimes has written them, or level mode shows nothing. While the
+ * panel is open, Update brings the cards in line with the offer about once a second in both modes:
+ * countdowns are rewritten, cards of ended or bought packs go, and newly offered packs get a card.
+ * Choosing a card checks the level and then requests an order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
 	public Dictionary<int, uint> uiRechargeTimeList = new Dictionary<int, uint>();
 
     /// <summary>
-    /// Number of cards placed during the current ShowUI, which sets the x position of the next
-    /// card.
+    /// Cards on the panel by pack key, so that a refresh can keep, move or drop each by itself.
     /// </summary>
-    int m_nRecharpeInfoNum;
+    Dictionary<int, UI_RechargeInfoUI> m_DicCards = new Dictionary<int, UI_RechargeInfoUI>();
+
+	/// <summary>
+	/// Distance between neighbouring cards.
+	/// </summary>
+	const int CARD_SPACING = 240;
 
 	bool bLvGift;
+
+	/// <summary>
+	/// True from ShowUI until DeActive; Update leaves the cards alone outside that time.
+	/// </summary>
+	bool bShown;
 
 	/// <summary>
 	/// Game time of the last countdown refresh in Update.
@@ -106,6 +116,7 @@
         }
         m_GetRechargeInfos.Clear();
 		m_GetRechargeBtns.Clear();
+		m_DicCards.Clear();
 	}
 	
 	void OnBtnClose(GameObject go)
@@ -115,14 +126,27 @@
 
     public override void DeActive()
     {
+		bShown = false;
 		base.DeActive();
     }
 
 	private void ShowUI()
 	{
 		ClearRechargeInfos();
-		// The counter is reset so the first card is placed at x 0.
-		m_nRecharpeInfoNum = 0;
+		foreach (int nSlkID in GetOfferKeys())
+		{
+			AddRechargeInfo(nSlkID);
+		}
+		Sort();
+		bShown = true;
+	}
+
+	/// <summary>
+	/// Keys of the packs that belong on the panel now, in the order of the recharge list.
+	/// </summary>
+	private List<int> GetOfferKeys()
+	{
+		List<int> offerKeys = new List<int>();
 		foreach (var temp in UnitySystemConf.SystemData.m_DicChargeInfo)
 		{
 			// With bLvGift the level gifts on offer and not run out; else the timed gift's packs (types 6 and 7)
@@ -131,17 +155,31 @@
 				: (temp.Value.m_ucType == 6 || temp.Value.m_ucType == 7) && CTools.Instance().IsSpecialAct(temp.Value.m_ucType);
 			if (bShow)
 			{
-				AddRechargeInfo(temp.Key);
-			}
-		}
-		Sort();
-	}
+				offerKeys.Add(temp.Key);
+			}
+		}
+		return offerKeys;
+	}
+
+	/// <summary>
+	/// Puts the cards side by side in the order of the recharge list and centres the row.
+	/// </summary>
     public void Sort()
     {
+		int nIndex = 0;
+		foreach (var temp in UnitySystemConf.SystemData.m_DicChargeInfo)
+		{
+			UI_RechargeInfoUI card;
+			if (m_DicCards.TryGetValue(temp.Key, out card))
+			{
+				card.transform.localPosition = new Vector3(nIndex * CARD_SPACING, 0, 0);
+				nIndex++;
+			}
+		}
 		int nCount = m_GetRechargeInfos.Count;
 		// Moves the list left by half its span; 3 cards at 0, 240 and 480 end up at -240, 0 and
 		// 240.
-		float fX = -(nCount - 1) * 0.5f * 240;
+		float fX = -(nCount - 1) * 0.5f * CARD_SPACING;
 		this.m_UIInfo.m_ItemList.transform.localPosition = new Vector3(fX, 0, 0);
     }
     public void AddRechargeInfo(int nSlkID)
@@ -151,9 +189,8 @@
 		UI_RechargeInfoUI rechargeInfo = eachItem.GetComponent<UI_RechargeInfoUI>();
 		eachItem.transform.parent = m_UIInfo.m_ItemList.transform;
 		eachItem.transform.localScale = Vector3.one;
-		// Gifts sit 240 units apart, as Sort centres them.
-		eachItem.transform.localPosition = new Vector3(m_nRecharpeInfoNum * 240, 0, 0);
-		m_nRecharpeInfoNum++;
+		// A new card goes behind those already there; Sort then moves it to its place in the row.
+		eachItem.transform.localPosition = new Vector3(m_GetRechargeInfos.Count * CARD_SPACING, 0, 0);
 		eachItem.SetActive(true);
 
 		rechargeInfo.m_GameObject_Present.SetActive(false);
@@ -180,15 +217,8 @@
 			StaticMethod.CreateItemIcon((int)kvp.Key, (int)kvp.Value, rechargeInfo.m_GameObject_RechargeGift, new Vector3(nItemCount * 80, -80, 0), 0.8f);
 			nItemCount++;
 		}
-		// A level gift counts down to its own deadline (CalTime each second), a timed gift to its HolidayDate's end.
-		if (bLvGift)
-		{
-			rechargeInfo.m_Label_TimeLimit.text = CTools.Instance().GetCalTimeText(uiRechargeTimeList[nSlkID], false);
-		}
-		else
-		{
-			rechargeInfo.m_Label_TimeLimit.text = CTools.Instance().GetCountDownText(CData_HolidayDate.GetInstance().GetValue_ByType(chargeInfo.m_ucType).m_EndDate);
-		}
+		// The first countdown text; CalTime rewrites it each second.
+		rechargeInfo.m_Label_TimeLimit.text = GetTimeLimitText(nSlkID);
 
 		CData_LanguageChange_Element language = CData_LanguageChange.GetInstance().GetValue_ByLanguageID(CLanguage.m_CurLanguageID);
 		if (language.GetError() == false)
@@ -225,6 +255,7 @@
 
 		m_GetRechargeBtns.Add(rechargeInfo.m_Button_choose, nSlkID);
 		m_GetRechargeInfos.Add(eachItem, nSlkID);
+		m_DicCards[nSlkID] = rechargeInfo;
 		UIEventListener.Get(rechargeInfo.m_Button_choose).onClick = OnBtnChoose;
     }
     public void OnBtnChoose(GameObject go)
@@ -251,30 +282,69 @@
 	}
 
 	/// <summary>
-	/// For each card with a level-gift deadline, the countdown text is rewritten. The first empty
-	/// text triggers a rebuild, and the method returns at once because ShowUI replaces
-	/// m_GetRechargeInfos while it is being enumerated.
+	/// Brings the cards in line with the offer: a pack that has left it loses its card, a pack new
+	/// to it gets one, and every other card stays and only has its countdown rewritten. The row is
+	/// laid out again only when a card came or went.
 	/// </summary>
 	private void CalTime()
 	{
-		
-		foreach (var temp in m_GetRechargeInfos)
-		{
-			UI_RechargeInfoUI tempInfo = temp.Key.GetComponent<UI_RechargeInfoUI>();
-			if(null != tempInfo)
-			{
-				if(uiRechargeTimeList.ContainsKey(temp.Value))
-				{
-					string strText = CTools.Instance().GetCalTimeText(uiRechargeTimeList[temp.Value], false);
-					tempInfo.m_Label_TimeLimit.text = strText;
-					if(string.IsNullOrEmpty(strText))
-					{
-						ShowUI();
-						return;
-					}
-				}
-			}
-		}
+		List<int> offerKeys = GetOfferKeys();
+		bool bChanged = RemoveEndedCards(offerKeys);
+		foreach (int nSlkID in offerKeys)
+		{
+			UI_RechargeInfoUI card;
+			if (m_DicCards.TryGetValue(nSlkID, out card))
+			{
+				card.m_Label_TimeLimit.text = GetTimeLimitText(nSlkID);
+			}
+			else
+			{
+				AddRechargeInfo(nSlkID);
+				bChanged = true;
+			}
+		}
+		if (bChanged)
+		{
+			Sort();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the cards whose pack is not among the given keys; true when there was one.
+	/// </summary>
+	private bool RemoveEndedCards(List<int> offerKeys)
+	{
+		// Collected first, because m_DicCards cannot be changed while it is enumerated.
+		List<int> endedKeys = new List<int>();
+		foreach (int nSlkID in m_DicCards.Keys)
+		{
+			if (!offerKeys.Contains(nSlkID))
+			{
+				endedKeys.Add(nSlkID);
+			}
+		}
+		foreach (int nSlkID in endedKeys)
+		{
+			UI_RechargeInfoUI card = m_DicCards[nSlkID];
+			m_DicCards.Remove(nSlkID);
+			m_GetRechargeBtns.Remove(card.m_Button_choose);
+			m_GetRechargeInfos.Remove(card.gameObject);
+			UnityEngine.GameObject.Destroy(card.gameObject);
+		}
+		return endedKeys.Count > 0;
+	}
+
+	/// <summary>
+	/// A level gift counts down to its own deadline, a timed gift to its HolidayDate's end.
+	/// </summary>
+	private string GetTimeLimitText(int nSlkID)
+	{
+		if (bLvGift)
+		{
+			return CTools.Instance().GetCalTimeText(uiRechargeTimeList[nSlkID], false);
+		}
+		UnitySystemConf.SystemData.ChargeInfo chargeInfo = UnitySystemConf.SystemData.m_DicChargeInfo[(byte)nSlkID];
+		return CTools.Instance().GetCountDownText(CData_HolidayDate.GetInstance().GetValue_ByType(chargeInfo.m_ucType).m_EndDate);
 	}
 
 	/// <summary>
@@ -395,8 +465,8 @@
 
 	public override void Update()
 	{
-		// Only level mode refreshes here, at most about once per second of game time.
-		if(UnityEngine.Time.time - fTimeTemp> 1.0f  && bLvGift)
+		// An open panel refreshes here in either mode, at most about once per second of game time.
+		if(bShown && m_UIInfo != null && UnityEngine.Time.time - fTimeTemp > 1.0f)
 		{
 			CalTime();
 			fTimeTemp = UnityEngine.Time.time;
